The screen tests are weakest exactly where a run can silently go wrong. The frame-bounded wait gives no sign when its condition never comes true, so a stalled screen surfaces later as an unrelated failure, or not at all. Several behaviours are also tested in one direction only: the carousel is dragged only left, the back key only closes an ad, jumps are never tested after landing, credits are left only after they finish, and the reward flow never runs without a princess. Tighten the waits and cover these return paths so regressions fail at their cause.

The shared helper `RunUntil` runs up to 1200 frames and stops early once `done` returns true. It returns nothing. Its own comment admits the weakness: it does not fail when the condition never holds, and it relies on later assertions to catch that. In `RunToChallengesNext` nothing follows the wait inside the helper. The caller goes straight to `Click("Next")`. If the challenges screen never opens, the first failure is a click that found no button, or the cage check after the princess wait that follows it, and not the wait that actually stalled. In the sound test, a leader that never dies costs 1200 frames, and the next line fails on the motor instead of on the death it waited for.

I want the wait to report its own outcome. `RunUntil` will return a bool: true as soon as `done` holds, or the value of `done` after the 1200th frame. Every call site then wraps it in `Assert.True`. I prefer this to an assertion inside the helper because it keeps the helper usable as a plain bounded wait if that is ever needed. An `Assert.True` at each call site also names the line that timed out. Polling continues until the frame limit, then gives one last check. That extra check costs nothing and covers a condition that only comes true on the final frame.

Two examples make the difference concrete. Take a condition that never comes true, such as a player count stuck at one. Today the loop runs 1200 frames and control passes on silently. With the change it runs the same 1200 frames, returns false, and the `Assert.True` around it fails on that line. Now take a condition that is already true, such as a leader who is already grounded. Today no frame runs. After the change, the first check returns true before `Host.RunFrame` is called, so no frame runs either. Waits that succeed behave the same as before.

The three existing waits all get the assertion: the challenges Next button in `RunToChallengesNext`, the princess screen, and the wait for `allPlayers` to empty in the sound test. The comment above `RunUntil` has to change too. It currently says the helper does not fail, so it must now describe the return value. The comment in `RunToChallengesNext` about both conditions being needed stays true as written, so it stays.

The new cases are the other halves of behaviours the suite already touches.

The first is the reward flow when the run falls short. The princess case forces `distanceLast` up to `destinationCurrent` so that the destination passes its goal. A normal short first run should not show the princess at all. The new case asserts that precondition explicitly (`distanceLast < destinationCurrent`), so it cannot pass by accident if the first run ever gets long. It clicks Next, waits, and checks that the princess screen is not shown. It then checks that the gift path still works: the coin appears after 2.5 seconds, and Next closes the gift screen. If `RunToChallengesNext` times out, the new assertion fails there first, which is exactly the early failure I want.

The second is credits left before they finish. The settings case reopens the credits only after they rest at `endY`, so it cannot tell a reset from a scroll that simply stopped at the end. The new case waits 3 seconds. By then the list has risen above `-153 + 39` and is still below `endY`, because it needs about 15 seconds to get there. The test then clicks Back and reopens the credits. It expects the list back near -154 and rising by the same 39 to 41 units in the next second. This pins down that the scroll restarts, and not only its position.

The third is the carousel dragged the other way. A long drag right from the first card has nowhere to go, so the carousel should settle on page 1/6 with Ninja named, the first card within one unit of x = 0, and Play visible, because Ninja is unlocked. The test then drags -3000 to reach 6/6 and +3000 to come back to 1/6. That proves the clamp works from the far end as well. It finishes by clicking Play and checking that the leader wears `allCostumes[0]`. I compare by `id` and use the same `costume.id` access the suite already relies on, so I don't hard-code a string for Ninja's id.

In the save test I add one assertion before `UnlockLastHero`: a new world does not have the astronaut unlocked. Without it, the check after the restart could pass just because the astronaut is unlocked by default. It uses the same `unlockedCostumes` predicate as the check after the restart, only negated.

The fourth is the back key with no ad. The existing case shows an ad first, so the path where the first Escape quits directly is never tested on its own. The new case asserts that `AdShowing` is false, presses Escape once, and expects `Host.QuitRequested`. The existing back-key case is also the only one that never checks `Host.Errors`, so I add that assertion to it as well. This only adds a check.

The fifth is jumping after landing. The jump case shows that a third press in the air does nothing. It never shows that landing resets the pair. The new case clicks Jump twice and sees a count of 2. It then waits, with the asserted `RunUntil`, until `leader.grounded` is true, clicks again, and expects a count of 3 with an upward velocity and the leader off the ground. Right after a jump the leader is airborne, so the wait starts from false and really does wait for the landing. If the leader fell into a gap instead, the wait would time out and now fail on that line.

Edge cases: the leader might have died before landing, but a finished run would never report `grounded`, so the asserted wait catches that. The new tests do not register sound listeners, so the cleanup that the sound test does in its `finally` block is not needed. Each new case starts from `TestGame.InGame(1)` and so gets a fresh world and data folder. That is why the save test's new precondition can rely on no earlier unlock.

I am not touching any of the existing numeric ranges, scene names or button labels. The only existing checks that change are the three waits, which only get stricter. Nothing outside this partial class calls `RunUntil`'s return value. The other partial uses `Ahead` and `Vars`, which keep their signatures and behaviour, so those calls still compile and get the same objects.

@@ -26,12 +26,18 @@
 		static TG_StaticVars Vars => TG_StaticVars.instance;
 
 		/// <summary>
-		/// Runs at most 1200 frames and stops as soon as done returns true. It does not fail when
-		/// the condition never holds, so the assertions that follow must catch that case.
-		/// </summary>
-		static void RunUntil(System.Func<bool> done)
-		{
-			for (int i = 0; i < 1200 && !done(); i++) Host.RunFrame();
+		/// Runs at most 1200 frames and stops as soon as done returns true. Returns whether done
+		/// held when it stopped, so callers can assert that the wait ended on the condition and
+		/// not on the frame limit.
+		/// </summary>
+		static bool RunUntil(System.Func<bool> done)
+		{
+			for (int i = 0; i < 1200; i++)
+			{
+				if (done()) return true;
+				Host.RunFrame();
+			}
+			return done();
 		}
 
 		/// <summary>
@@ -52,7 +58,8 @@
 			Tap();
 			// Both conditions are needed: the screen must be active and its Next button visible,
 			// so a Click("Next") right after this finds the button.
-			RunUntil(() => Shown(Vars.challengesScreen) && Visible(Vars.challengesScreen.nextButton.gameObject));
+			// The assertion makes a screen that never opens fail here rather than at the click.
+			Assert.True(RunUntil(() => Shown(Vars.challengesScreen) && Visible(Vars.challengesScreen.nextButton.gameObject)));
 		}
 
 		/// <summary>
@@ -86,7 +93,7 @@
 			TG_Statistic.instance.distanceLast = TG_Statistic.instance.destinationCurrent;
 			Click("Next");
 			TG_PrincessScreen princess = Vars.princessScreen;
-			RunUntil(() => Shown(princess));
+			Assert.True(RunUntil(() => Shown(princess)));
 			// The cage shows first and is gone after 2.5 seconds, with the hero revealed in its
 			// place.
 			Assert.True(Shown(princess.cage));
@@ -129,6 +136,26 @@
 			Assert.NotSame(before, Vars);
 			Assert.False(Shown(Vars.resultScreen));
 			Assert.Single(TG_PlayerManager.instance.allPlayers);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void RewardScreens_ShortRunSkipsPrincessAndKeepsGift()
+		{
+			TestGame.InGame(1);
+			RunToChallengesNext();
+			// A short first run stays below the destination's first goal, so Next must not show
+			// the princess, and the gift still opens and closes as usual.
+			Assert.True(TG_Statistic.instance.distanceLast < TG_Statistic.instance.destinationCurrent);
+			Assert.True(Click("Next"));
+			Wait(2f);
+			Assert.False(Shown(Vars.princessScreen));
+			Assert.True(Click("Gift"));
+			Assert.False(Shown(Vars.giftScreen.coinObject));
+			Wait(2.5f);
+			Assert.True(Shown(Vars.giftScreen.coinObject));
+			Assert.True(Click("Next"));
+			Assert.False(Shown(Vars.giftScreen));
 			Assert.Empty(Host.Errors);
 		}
 
@@ -178,6 +205,28 @@
 		}
 
 		[Fact]
+		public void Settings_CreditsRestartWhenLeftMidScroll()
+		{
+			TestGame.InGame(1);
+			Assert.True(Click("Settings"));
+			Assert.True(Click("Credits"));
+			Transform list = Vars.creditScreen.objectScroll.transform;
+			// After 3 seconds the credits are past their first second's rise but still short of
+			// endY. Leaving then and reopening must start them from the bottom again and scroll
+			// at the same speed, not resume where they stopped.
+			Wait(3f);
+			Assert.True(list.localPosition.y > -153f + 39f);
+			Assert.True(list.localPosition.y < Vars.creditScreen.endY);
+			Assert.True(Click("Back"));
+			Assert.True(Click("Credits"));
+			Assert.InRange(list.localPosition.y, -155f, -153f);
+			Wait(1f);
+			Assert.InRange(list.localPosition.y, -155f + 39f, -153f + 41f);
+			Assert.True(Click("Back"));
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
 		public void HeroSelection_CarouselSwipeUnlockAndPlay()
 		{
 			TestGame.InGame(1);
@@ -225,9 +274,46 @@
 		}
 
 		[Fact]
+		public void HeroSelection_LongDragRightStopsOnFirstCard()
+		{
+			TestGame.InGame(1);
+			Assert.True(Click("Hero"));
+			Wait(2f);
+			TG_ContentScroll carousel = Host.FindAll<TG_ContentScroll>()[0];
+			// Dragging right from the first card has nowhere to go: the carousel settles back on
+			// Ninja, centred, with Play shown because Ninja is unlocked.
+			Drag(3000);
+			Wait(2f);
+			Assert.Equal("1/6", Label("Page"));
+			Assert.Equal("Ninja", Label("HeroName"));
+			Assert.InRange(carousel.transform.GetChild(0).position.x, -1f, 1f);
+			Assert.True(Visible(carousel.playButton.gameObject));
+
+			// From the last card a long drag right clamps to the first card again.
+			Drag(-3000);
+			Wait(2f);
+			Assert.Equal("6/6", Label("Page"));
+			Drag(3000);
+			Wait(2f);
+			Assert.Equal("1/6", Label("Page"));
+			Assert.Equal("Ninja", Label("HeroName"));
+			Assert.InRange(carousel.transform.GetChild(0).position.x, -1f, 1f);
+
+			// Play from the first card starts the run in the first costume.
+			Assert.True(Click("Play"));
+			Wait(2f);
+			Assert.Equal("InGame", Host.CurrentScene);
+			Assert.Equal(TG_CostumeManager.instance.allCostumes[0].id, TestGame.Leader.costume.id);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
 		public void SaveLoad_UnlockedHeroAndChallengesSurviveRestart()
 		{
 			TestGame.InGame(1);
+			// A new world starts without the astronaut, so finding it after the restart proves
+			// it was loaded from data.tg.
+			Assert.DoesNotContain(TG_CostumeManager.instance.unlockedCostumes, c => c.id == "astronaut");
 			UnlockLastHero();
 			Assert.True(Click("Play"));
 			Wait(2f);
@@ -283,7 +369,7 @@
 				Ahead(Vars.GroundParent.GetComponent<TG_ObstacleCreator>().obstaclePrefabs[0], 4, -0.3f);
 				TestGame.AutoRun(0.5f);
 				// No more jumps: the leader falls into the next gap.
-				RunUntil(() => TG_PlayerManager.instance.allPlayers.Count == 0);
+				Assert.True(RunUntil(() => TG_PlayerManager.instance.allPlayers.Count == 0));
 				Assert.False(motor.isPlaying);
 				Wait(2f);
 			}
@@ -305,6 +391,20 @@
 			Assert.False(Host.QuitRequested);
 			Key(KeyCode.Escape);
 			Assert.True(Host.QuitRequested);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void BackKey_WithoutAdQuitsOnFirstPress()
+		{
+			TestGame.InGame(1);
+			// With no ad open there is nothing to close, so the first Escape already requests
+			// quit.
+			Assert.False(StartApp.StartAppWrapper.AdShowing);
+			Assert.False(Host.QuitRequested);
+			Key(KeyCode.Escape);
+			Assert.True(Host.QuitRequested);
+			Assert.Empty(Host.Errors);
 		}
 
 		[Fact]
@@ -325,6 +425,24 @@
 			Assert.False(leader.animator.IsTriggerSet("attack"));
 			Assert.True(Click("Attack"));
 			Assert.True(leader.animator.IsTriggerSet("attack"));
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void JumpButton_LandingAllowsANewJump()
+		{
+			TestGame.InGame(1);
+			TG_CharacterController leader = TestGame.Leader;
+			Assert.True(Click("Jump"));
+			Assert.True(Click("Jump"));
+			Assert.Equal(2, TG_Statistic.instance.jumpTimesCurrent);
+			// The leader is in the air here, so the wait really waits for the landing; once
+			// grounded, the next click jumps again and counts.
+			Assert.False(leader.grounded);
+			Assert.True(RunUntil(() => leader.grounded));
+			Assert.True(Click("Jump"));
+			Assert.Equal(3, TG_Statistic.instance.jumpTimesCurrent);
+			Assert.True(leader.rigidBody.velocity.y > 0 && !leader.grounded);
 			Assert.Empty(Host.Errors);
 		}
 
